A solid can only be a plain prism today. That is a problem in two cases. A full circle, an arc whose start and end angles are equal, comes out as a band cut open at its start angle, so a ring wall or beam shows a face across the wall where the two ends meet. A slab panel has no way to carry an opening. Both shapes should extrude cleanly: a ring with no seam face, and a panel with openings that gets walls round each opening and no faces along the joins. Callers also need a way to build such a panel outline from the panel's corners and its openings.

Extrude takes the flat x,y pairs, drops consecutive duplicates and a repeated closing point, and builds one node ring at the bottom level and one at the top level. If the nodes turn the wrong way, it reverses both rings. It then adds the bottom face reversed, the top face, and one quad for every outline edge i→j as a side face. Every edge of the outline becomes a wall. That is correct for a simple polygon. It is wrong for a polygon that runs into a hole and back along the same line.

ArcOutline already produces exactly such a polygon for a full circle. The while loop turns a sweep of zero into 2π, so equal start and end angles already mean a full ring. The points go outer_0 … outer_steps and then inner_steps … inner_0. For a full ring, outer_steps sits on outer_0 and inner_steps sits on inner_0, but only to rounding, because a is computed as startAngle + sweep * i / steps. Extrude therefore gets a band that is open at the start angle. The edge outer_steps→inner_steps and the closing edge inner_0→outer_0 are two radial faces lying inside the wall material. One of them faces the viewer and is drawn as a line across the ring.

The same shape is the usual way to carry openings in one outline. You run in from an outline corner to the opening, around it against the outline's direction, and back out the same way. Extrude would turn that cut into two zero-thickness walls. So the fix belongs in Extrude: an outline edge whose exact reverse also occurs in the outline is a seam. Both sides of a seam lie inside the solid, and it gets no side face. The top and bottom faces stay single polygons with the cut in them. Filling such a polygon probably shows the hole already, since the cut has no width, but how Polygon3D draws it is worth checking.

The other option the code suggests is a separate hole list passed down to Extrude, with inner rings of nodes and faces with holes. Polygon3D takes one list of nodes, and the constructors elsewhere all pass a single double[]. The arc constructor in particular calls straight into this(…, ArcOutline(…), …). Keeping one outline with cuts means none of those signatures change. The ring case then works through the existing arc constructor with no change to callers.

Seam detection compares exact coordinates, the same way the duplicate removal at the top of Extrude does. For that to work on the ring, ArcOutline must make the meeting ends exactly equal. When the sweep is 2π (within 1e-9), it copies the outer start pair into the outer end slot at 2 * steps. It also copies the inner start pair, at 2 * (2 * steps + 1), into the inner end slot at 2 * (steps + 1). Those are exactly the indices the loop writes for i = steps and i = 0. Partial arcs are untouched.

Reversal needs care. Extrude reverses low and high when the projected area is negative, and seams are looked up by index. So the point list pts must be reversed together with them, so that edge i of pts is edge i of low. Being a seam survives reversal, because the reversed list still holds both directions of the cut. The lookup is a scan over all edges for each edge, and outlines here are tens of points, so the quadratic cost does not matter.

For panels, a public static helper builds the cut outline from the panel outline and any number of hole outlines. It reads complete pairs and drops a repeated closing point, the way Extrude does. A hole that turns the same way as the panel (by the shoelace sign in plain x,y) is reversed. That way the total signed area keeps the panel's sign, and Extrude's orientation step makes the opening's walls point into the opening, away from the material. Each hole is joined at the closest pair of points between the current outline and the hole. The hole is rotated to start at its joining point and closed back to it, and then the joining outline point is repeated. The whole run is inserted right after that outline point. Later holes search the outline including earlier holes, so they may join at a point that already occurs twice. That still gives a clean reverse pair for each cut. Holes with fewer than three points, or a panel with fewer than three, are skipped.

Take a square panel 0,0, 10,0, 10,10, 0,10 with a hole 4,4, 6,4, 6,6, 4,6. The panel's area is +100 and the hole's is +4, so the hole is reversed to 4,6, 6,6, 6,4, 4,4. All four panel corners are at squared distance 32 from their nearest hole corner. The first strict minimum is (0,0) with (4,4). The helper returns 0,0, 4,4, 4,6, 6,6, 6,4, 4,4, 0,0, 10,0, 10,10, 0,10, which is ten points. Extruded under the present lines, that outline gives 2 + 10 = 12 faces, including two walls along the cut from (0,0) to (4,4). With the seam check it gives 10 faces: bottom, top, four outer walls and four opening walls.

For a full ring the present code has as many side faces as points, two of them across the wall at the start angle. The new code drops exactly those two, because the copied ends make outer_0→inner_0 and inner_0→outer_0 a reverse pair. A half ring from 0 to π has no repeated point and keeps every face it has today.

Edge cases. An opening that touches the panel at a corner makes the joining point equal the hole's start. Consecutive duplicate removal then collapses the cut, and the hole's edges simply become part of the boundary. If one real wall were traced back along itself, it would now also lose its faces. But a wall of zero thickness had no business showing as a face anyway.

Comments have to follow. The class summary now says outlines may cut in to a hole and that a cut gets no side face. The Faces summary keeps its order and notes the same. The ArcOutline summary says equal angles give a closed ring whose ends meet exactly.

Tests should pin down the square-with-hole case at ten faces and ten outline points in that exact order. A full-circle ArcOutline should have bit-equal end points and two fewer side faces than points. A plain rectangle from LineOutline should still give six faces. The existing view test that expects a single visible face at the top's MeanZ should keep passing.

@@ -8,7 +8,8 @@
     /// A building member of the 3D view as a prism: its plan outline (flat x,y pairs) extruded
     /// between two levels. Its nodes go into the view's shared node list, which the view rotates
     /// and projects; its faces run outwards, so the ones turned towards the viewer are its
-    /// visible faces. Slab panels give their corners as the outline.
+    /// visible faces. Slab panels give their corners as the outline. An outline may run in to a
+    /// hole and back out along the same line; such a cut lies inside the solid and gets no face.
     /// </summary>
     public partial class Solid3D
     {
@@ -33,7 +34,7 @@
 
         public bool Selected { get; set; }
 
-        /// <summary>Bottom, top and the side faces, in that order.</summary>
+        /// <summary>Bottom, top and the side faces, in that order; a cut in the outline has no side face.</summary>
         public List<Polygon3D> Faces { get { return faces; } }
 
         /// <summary>The faces turned towards the viewer in the nodes' present position.</summary>
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The band of the given width centred on the arc (angles in radians, counter-clockwise
-        /// from the start angle), its curves in steps of at most 10 degrees.
+        /// from the start angle), its curves in steps of at most 10 degrees. Equal start and end
+        /// angles give the closed ring, whose ends meet exactly in one cut across the band.
         /// </summary>
         public static double[] ArcOutline(double cx, double cy, double r, double startAngle, double endAngle, double width)
         {
@@ -74,7 +76,70 @@
                 xy[k] = cx + ri * Math.Cos(a);
                 xy[k + 1] = cy + ri * Math.Sin(a);
             }
+            if (Math.Abs(sweep - 2 * Math.PI) < 1e-9)
+            {
+                // The ends of a full ring must meet exactly, so that the cut there is recognised.
+                xy[2 * steps] = xy[0];
+                xy[2 * steps + 1] = xy[1];
+                xy[2 * (steps + 1)] = xy[2 * (2 * steps + 1)];
+                xy[2 * (steps + 1) + 1] = xy[2 * (2 * steps + 1) + 1];
+            }
             return xy;
+        }
+
+        /// <summary>
+        /// One outline for a panel with openings: each hole runs against the outline's direction
+        /// and is joined to it by a cut from the nearest point, so that the solid gets walls round
+        /// the openings but no faces along the cuts.
+        /// </summary>
+        public static double[] OutlineWithHoles(double[] outline, params double[][] holes)
+        {
+            List<double> xy = ToPoints(outline);
+            double area = SignedArea(xy);
+            foreach (double[] hole in holes)
+            {
+                List<double> h = ToPoints(hole);
+                if (xy.Count < 6 || h.Count < 6)
+                {
+                    continue;
+                }
+                if (Math.Sign(SignedArea(h)) == Math.Sign(area))
+                {
+                    List<double> reversed = new List<double>();
+                    for (int k = h.Count - 2; k >= 0; k -= 2)
+                    {
+                        reversed.Add(h[k]);
+                        reversed.Add(h[k + 1]);
+                    }
+                    h = reversed;
+                }
+                int best = 0, bestHole = 0;
+                double bestDist = double.MaxValue;
+                for (int i = 0; i < xy.Count; i += 2)
+                {
+                    for (int k = 0; k < h.Count; k += 2)
+                    {
+                        double d = (xy[i] - h[k]) * (xy[i] - h[k]) + (xy[i + 1] - h[k + 1]) * (xy[i + 1] - h[k + 1]);
+                        if (d < bestDist)
+                        {
+                            bestDist = d;
+                            best = i;
+                            bestHole = k;
+                        }
+                    }
+                }
+                List<double> cut = new List<double>();
+                for (int k = 0; k <= h.Count; k += 2)
+                {
+                    int m = (bestHole + k) % h.Count;
+                    cut.Add(h[m]);
+                    cut.Add(h[m + 1]);
+                }
+                cut.Add(xy[best]);
+                cut.Add(xy[best + 1]);
+                xy.InsertRange(best + 2, cut);
+            }
+            return xy.ToArray();
         }
 
         private void Extrude(List<Node> nodes, double[] outline, double bottom, double top)
@@ -109,6 +174,7 @@
             {
                 low.Reverse();
                 high.Reverse();
+                pts.Reverse();
             }
             nodes.AddRange(low);
             nodes.AddRange(high);
@@ -118,9 +184,59 @@
             faces.Add(new Polygon3D(high));
             for (int i = 0; i < low.Count; i++)
             {
+                if (IsSeam(pts, i))
+                {
+                    // A cut into a hole or the meeting ends of a ring: it lies inside the solid.
+                    continue;
+                }
                 int j = (i + 1) % low.Count;
                 faces.Add(new Polygon3D(new List<Node> { low[i], low[j], high[j], high[i] }));
             }
         }
+
+        /// <summary>Whether the outline runs the edge from point i to the next one back again.</summary>
+        private static bool IsSeam(List<double[]> pts, int i)
+        {
+            int j = (i + 1) % pts.Count;
+            for (int k = 0; k < pts.Count; k++)
+            {
+                int l = (k + 1) % pts.Count;
+                if (k != i && pts[k][0] == pts[j][0] && pts[k][1] == pts[j][1]
+                    && pts[l][0] == pts[i][0] && pts[l][1] == pts[i][1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The complete x,y pairs of a flat outline, without a repeated closing point.</summary>
+        private static List<double> ToPoints(double[] values)
+        {
+            List<double> xy = new List<double>();
+            for (int i = 0; i + 1 < values.Length; i += 2)
+            {
+                xy.Add(values[i]);
+                xy.Add(values[i + 1]);
+            }
+            int n = xy.Count;
+            if (n >= 4 && xy[0] == xy[n - 2] && xy[1] == xy[n - 1])
+            {
+                xy.RemoveRange(n - 2, 2);
+            }
+            return xy;
+        }
+
+        /// <summary>The signed area of flat x,y pairs, positive when counter-clockwise.</summary>
+        private static double SignedArea(List<double> xy)
+        {
+            double a = 0;
+            for (int i = 0; i < xy.Count; i += 2)
+            {
+                int j = (i + 2) % xy.Count;
+                a += xy[i] * xy[j + 1] - xy[j] * xy[i + 1];
+            }
+            return a / 2;
+        }
     }
 }
